In the fullscreen stats panel, picking <Visitor> or <Home> in a name box or in the visitor or home team box swaps the placeholder for whatever team is current at that moment. That team name is what gets saved with the group. When a saved group is reused in a later game, it still shows and sends the old teams, and the operator has to pick them again every time.

A placeholder should stay in the group as chosen. It should become the current game's visitor or home team only when the graphic is put on air.

Today the two selection handlers for the stats panel treat <Visitor> and <Home> as one-shot shortcuts. CboStatsFSTeam_SelectedIndexChanged and CboStatsFSName_SelectedIndexChanged both check the combo's Text. On a placeholder, they raise m_bFillData and overwrite the Text with Globals.VTeam or Globals.HTeam. The name handler then calls TbxStatsFS_Leave, which copies the controls into the current StatsFSGroupInfo and saves the list. The team handler only marks the group dirty, and the save happens when a stats control loses focus. Either way, what ends up in NamesList, VisitorTeam or HomeTeam is a concrete team name, fixed at the moment of the click.

This matters because the groups are meant to be reused. The grid, the add, rename and delete handlers, and the file save all exist so an operator can build a "standard" stats layout once and bring it back later. A layout built around "visitor versus home" cannot be saved that way now.

Here is an example. Globals.VTeam is "Springfield Lions" when the operator picks <Visitor> in the first name box. Under the present lines, the box immediately reads "Springfield Lions", and that string is stored as NamesList[0]. In the next game Globals.VTeam is "Riverside Hawks". Selecting the group still fills the box with "Springfield Lions", and BtnStatFSOn_Click sends Name1 = "Springfield Lions". With the new behaviour, NamesList[0] holds "<Visitor>" and the box shows the placeholder. At send time it is resolved, so Name1 goes out as "Riverside Hawks". The same holds for CboStatsFSVTeam and CboStatsFSHTeam, whose text also drives the team XML lookup.

The way to get there is to move the substitution from selection time to send time. Both selection handlers stop rewriting Text. The team handler only sets m_bStatsFSDirty. The name handler sets the dirty flag and still calls TbxStatsFS_Leave(sender, null) so the choice is saved at once, as before. Neither handler needs to raise m_bFillData any more, because nothing is written back into the combo, so no nested selection change can fire. I keep the early return on m_bIniting || m_bFillData and the null check on the sender, so fills done by CurrentRowChanged are still ignored exactly as today.

BtnStatFSOn_Click is then the single place that turns placeholders into names. A small static helper takes a text and returns Globals.VTeam for "<Visitor>" and Globals.HTeam for "<Home>", falling back to an empty string if the global is null. It returns any other text unchanged. Each Name key is built from the resolved text. The visitor and home team boxes are resolved the same way before their team data is looked up through Utils.GetTeamDataFor. The dictionary keys, the columns and rows, the title, subtitle and sponsor all stay exactly as they are, so the engine receives the same shape of data. Only the values behind a placeholder differ.

I considered resolving in CurrentRowChanged instead, which would show the real team in the panel when a group is selected. That fails, because TbxStatsFS_Leave copies whatever the controls show back into the group. The first edit after selecting a group would save concrete names again and lose the placeholder. Keeping the placeholder visible in the box is also more honest. The operator can see that the slot follows the game rather than naming a fixed team.

The old send method had two nearly identical blocks that built a TeamTransInfo for the visitor and for the home team. Since both now take a resolved name, I fold them into a second static helper. It returns an empty string for a null or empty name. Otherwise it sets Longname, copies code, name, city and nickname when team data is found, and returns ToXMLString(). This keeps the previous rules: a name with no team data still sends the long name, and an empty box sends an empty string. The comment describing those rules moves onto the helper so it stays true.

The placeholder strings now appear in three places: the name box fill in CboStatFSName_Click, and the two resolution checks in the helper. The old handlers had two more. I introduce two private constants for "<Visitor>" and "<Home>" and use them in CboStatFSName_Click and in the resolver, so the items offered and the text recognised cannot drift apart. The values are unchanged, so the items the user sees are the same. The visitor and home team combos probably get their placeholder items from the form designer, since the old handler already compared against these exact strings. Those items still have to match the constants, and they do as long as the designer uses the same text.

There are some edge cases. If Globals.VTeam is empty when the graphic goes on, a <Visitor> name is sent as an empty string. For a team box, the resolved name is empty, so the team XML is an empty string, just as for an empty box today. The old code would have written that same empty string into the box at selection time, so the on-air result for an unset team is unchanged. The match stays exact and case-sensitive like the old comparisons. A hand-typed "<visitor>" in a DropDown-style name box is sent literally, as it would have been before. Player mode is unaffected, because BtnStatsFSSetPlayer_Click writes a player's name directly, and a player name is never a placeholder.

Saved data keeps its format. StatsFSGroupInfo fields are still plain strings, and older files that hold concrete team names load and send exactly as before. New files may contain the literal text "<Visitor>" or "<Home>" in NamesList, VisitorTeam or HomeTeam, and the client itself interprets it. Nothing in the engine call signature changes, so the FSStatsOn arguments keep their order and meaning.

Callers outside this part of the class call readTeams, fillEngineLeagueInfo, init and BtnStatsFSOff_Click, none of which I touch. The handlers I change are wired to events, so their signatures and names must stay as they are, and they do. The new helpers and constants are private, but private members share one scope across every partial file of FormMain, so they could still collide with a member of the same name in another partial file. The names are specific enough that a clash is unlikely, but a build will confirm it.

I also have to fix the comments that would otherwise become false. The summaries of both selection handlers currently say they replace the placeholder with the current team name. They now say the placeholder is kept and resolved when the graphic is sent. The key-building comment in BtnStatFSOn_Click gains a sentence saying that placeholder names go out as the current team names.

A test should select <Visitor> in a name box and check that the saved group holds "<Visitor>". It should then change Globals.VTeam, trigger the 5x2 On button, and check that the list built from the dictionary and handed to FSStatsOn has Name1 equal to the new team. A second case should put <Home> in the home team box and check that the hteamFull XML carries the current home team's long name. A third should confirm that an ordinary team name in any box is passed through untouched, and that an empty team box still produces an empty XML string.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool               m_bRenameStatsFSGroup;
 
+        /// <summary>
+        /// Placeholder items offered in the team and name boxes. A group keeps the placeholder as
+        /// chosen, and it is turned into the current team name only when the graphic is sent.
+        /// </summary>
+        private const string       StatsFSVisitorPlaceholder = "<Visitor>";
+        private const string       StatsFSHomePlaceholder = "<Home>";
+
         #region Stats FS Group Grid
 
         /// <summary>
@@ -422,31 +429,12 @@
         #region Stats FS Controls
 
         /// <summary>
-        /// Replaces the &lt;Visitor&gt; or &lt;Home&gt; item with the current team name from
-        /// Globals.
+        /// Marks the group dirty when a team is picked. A &lt;Visitor&gt; or &lt;Home&gt; choice is
+        /// kept as the placeholder, so a saved group follows the teams of the current game.
         /// </summary>
         private void CboStatsFSTeam_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIniting || m_bFillData) return;
-
-            ComboBox cbo = sender as ComboBox;
-            if (cbo != null)
-            {
-                // m_bFillData is raised while the Text is rewritten, so the selection change that
-                // this may raise returns early instead of running again.
-                m_bFillData = true;
-
-                if (cbo.Text == "<Visitor>")
-                {
-                    cbo.Text = Globals.VTeam;
-                }
-                else if (cbo.Text == "<Home>")
-                {
-                    cbo.Text = Globals.HTeam;
-                }
-
-                m_bFillData = false;
-            }
 
             // The group is only marked dirty here. The data is written when a stats control loses
             // focus.
@@ -568,15 +556,17 @@
                     teamNames.Add(Globals.Teams[i].longName);
                 }
                 teamNames.Sort();
-                cboStatFSName.Items.Add("<Visitor>");
-                cboStatFSName.Items.Add("<Home>");
+                cboStatFSName.Items.Add(StatsFSVisitorPlaceholder);
+                cboStatFSName.Items.Add(StatsFSHomePlaceholder);
                 cboStatFSName.Items.AddRange(teamNames.ToArray());
             }
         }
         
         /// <summary>
-        /// Replaces a placeholder choice with the current team name and saves at once by calling
-        /// the Leave handler directly. The Leave handler ignores its arguments, so null is passed.
+        /// Marks the group dirty when a name is picked and saves at once by calling the Leave
+        /// handler directly. A placeholder choice is stored as it is and only turned into a team
+        /// name when the graphic is sent. The Leave handler ignores its arguments, so null is
+        /// passed.
         /// </summary>
         private void CboStatsFSName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -585,18 +575,6 @@
             var cboStatFSName = sender as ComboBox;
             if (cboStatFSName == null) return;
 
-            m_bFillData = true;
-
-            if (cboStatFSName.Text == "<Visitor>")
-            {
-                cboStatFSName.Text = Globals.VTeam;
-            }
-            else if (cboStatFSName.Text == "<Home>")
-            {
-                cboStatFSName.Text = Globals.HTeam;
-            }
-
-            m_bFillData = false;
             m_bStatsFSDirty = true;
 
             TbxStatsFS_Leave(sender, null);
@@ -774,7 +752,8 @@
 
             // Builds the keyed values for the engine. Title boxes use the keys Title1..TitleN and
             // name boxes use Name1..NameM. Value [i, j] uses the key Stats(i+1)_Value(j+1).
-            // Example: box [0, 2] is sent as Stats1_Value3.
+            // Example: box [0, 2] is sent as Stats1_Value3. A <Visitor> or <Home> name is sent as
+            // the current team name.
             var sl = new Dictionary<string, string>();
 
             int i;
@@ -784,7 +763,7 @@
             }
             for (i = 0; i < m_cboStatsFSNames.Length; i++)
             {
-                sl.Add("Name" + (i + 1), m_cboStatsFSNames[i].Text);
+                sl.Add("Name" + (i + 1), resolveStatsFSTeamPlaceholder(m_cboStatsFSNames[i].Text));
                 var sa = "Stats" + (i + 1);
                 for (int j = 0; j < m_tbxStatsFSStats.GetLength(1); j++)
                 {
@@ -792,42 +771,10 @@
                 }
             }
 
-            string vteamFull = string.Empty;
-            string hteamFull = string.Empty;
-            string vlongName = CboStatsFSVTeam.Text;
-            string hlongName = CboStatsFSHTeam.Text;
-
-            // When a team is set, its long name and any team data found for it are sent as one XML
-            // string. A name with no team data still sends the long name. An empty box sends an
-            // empty string.
-            if (!string.IsNullOrEmpty(vlongName))
-            {
-                TeamTransInfo tr = new TeamTransInfo();
-                tr.Longname = vlongName;
-                TeamInfo ti = Utils.GetTeamDataFor(vlongName);
-                if (ti != null)
-                {
-                    tr.Code = ti.code;
-                    tr.Name = ti.name;
-                    tr.City = ti.city;
-                    tr.Nickname = ti.nickname;
-                }
-                vteamFull = tr.ToXMLString();
-            }
-            if (!string.IsNullOrEmpty(hlongName))
-            {
-                TeamTransInfo tr = new TeamTransInfo();
-                tr.Longname = hlongName;
-                TeamInfo ti = Utils.GetTeamDataFor(hlongName);
-                if (ti != null)
-                {
-                    tr.Code = ti.code;
-                    tr.Name = ti.name;
-                    tr.City = ti.city;
-                    tr.Nickname = ti.nickname;
-                }
-                hteamFull = tr.ToXMLString();
-            }
+            // The team boxes may hold a placeholder too, so they are resolved before their team
+            // data is looked up.
+            string vteamFull = buildStatsFSTeamXml(resolveStatsFSTeamPlaceholder(CboStatsFSVTeam.Text));
+            string hteamFull = buildStatsFSTeamXml(resolveStatsFSTeamPlaceholder(CboStatsFSHTeam.Text));
 
             // A failed send is only logged. The On flag below is set either way, so the Off button
             // will still send its command.
@@ -843,6 +790,45 @@
             }
 
             m_bStatsFSOn = true;
+        }
+
+        /// <summary>
+        /// Turns a &lt;Visitor&gt; or &lt;Home&gt; placeholder into the current team name from
+        /// Globals. Any other text, including an empty string, is returned unchanged.
+        /// </summary>
+        private static string resolveStatsFSTeamPlaceholder(string text)
+        {
+            if (text == StatsFSVisitorPlaceholder)
+            {
+                return Globals.VTeam ?? string.Empty;
+            }
+            if (text == StatsFSHomePlaceholder)
+            {
+                return Globals.HTeam ?? string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the team XML sent with the graphic: the long name plus any team data found for
+        /// it. A name with no team data still sends the long name. An empty name sends an empty
+        /// string.
+        /// </summary>
+        private static string buildStatsFSTeamXml(string longName)
+        {
+            if (string.IsNullOrEmpty(longName)) return string.Empty;
+
+            TeamTransInfo tr = new TeamTransInfo();
+            tr.Longname = longName;
+            TeamInfo ti = Utils.GetTeamDataFor(longName);
+            if (ti != null)
+            {
+                tr.Code = ti.code;
+                tr.Name = ti.name;
+                tr.City = ti.city;
+                tr.Nickname = ti.nickname;
+            }
+            return tr.ToXMLString();
         }
 
         /// <summary>
